Rewards earned from rewarded videos and the Offerwall are requested from the server the moment the ad reports them, while the ad can still cover the game. If that request fails, the amount is forgotten and the player has watched for nothing. Several rewards arriving together also open the same result popup repeatedly.

Please keep each earned reward, for as long as the game runs, until the server confirms it. Wait until the ad screen closes, send rewards one at a time, retry failed ones at the next opportunity, and show one result with the total cash received.

Both reward callbacks work the same way today. RewardedVideoAdRewardedEvent passes placement.getRewardAmount() straight to FreeRewardRequest, and OfferwallAdCreditedEvent does the same with the converted "credits" value. The amount exists only as an argument of that call. OnFreeRewardRequestError takes no parameters and only opens the RetryConfirmBox of the Menu object, so by the time a failure is known, this class no longer has the number it would need to ask again.

That is the main fault: a player who finishes a video during a short network drop loses the reward as far as this class is concerned. RetryConfirmBox may do something useful on its own, but nothing here hands it an amount, so I can't count on it to recover the reward.

The second fault is timing. The SDK can report a reward while the video or the Offerwall is still on screen, and the request leaves at once. If the answer is quick, OnFreeRewardRequestComeplete opens kPopupGambleResult underneath the ad. The opened and closed callbacks already exist for both ad types but only log, so the class is told when it is covered and makes no use of it.

The third fault is overlap. Nothing stops two requests from being under way together. Each answer takes pcash before and after ParsingUserData and clamps a negative difference to zero. If the answers come back in the wrong order, an older balance may be parsed last, and that difference becomes zero. Each answer also opens the same popup and calls Init2 on it, so a second answer probably replaces the figure the player was reading.

All three faults come from having no place where an earned reward waits, so I give the class one: a Queue<int> of amounts, oldest first. Both callbacks only add to it. A single method then decides the next step from a few fields: whether an ad screen is open, whether a request is active, whether anything is queued, and whether a result is still to be shown. The namespace for Queue is already imported for the Dictionary parameter.

The simplest alternative is to remember the last amount in one field and resend it on error. That breaks as soon as two rewards overlap, because the second overwrites the first. Another is to add everything into one running total and send that. It would need fewer requests, but the server would then see amounts that no single placement or Offerwall task produced, and I don't know whether it limits or records the amount per request. Keeping one request per reward, with exactly the amount sent today, avoids that question.

The amount has to stay in the queue while its request is running. I therefore send Peek() and call Dequeue() only when the success callback arrives. On an error the active flag is cleared and the head stays where it is, which makes the next attempt ask for the same amount in the same order. In the success callback I clear the flag and remove the head before parsing the text, because an exception from a malformed answer would otherwise leave the flag set and block every later reward.

When to retry matters as much as keeping the amount. Resending directly from the error callback could loop without pause while the device is offline, with a new box each time. Instead I use moments the class already hears about: another reward arriving, a video or the Offerwall closing, and OnApplicationPause being called with false. Returning to the game is a natural moment for a player who left to turn the network back on. If the pause callback arrives while an ad is still marked as open, or while a request is active, the call does nothing.

The ad flag is set only in the opened callbacks and cleared in the closed ones. A video or Offerwall that fails to show without ever reporting that it opened can't leave the flag set. The rewarded callback may also come after the closed one. In that case the flag is already false and the request leaves immediately, so neither order loses anything. If a closed callback were ever missed, rewards would wait until the next ad closes, which is a delay within the same run and not a loss.

Take an Offerwall that reports credits of 50 and then 30 while it is open. Under the present lines, requests for 50 and 30 leave at once, and each success opens the popup. Under the new lines the queue holds 50 and 30, and nothing is sent until OfferwallClosedEvent. Then 50 goes out, and its success sends 30. If pcash starts at 200 and the server adds exactly those amounts, the answers bring 280 in the end and a single popup shows 80.

Now take a video worth 10 whose request fails. At present the box opens and the 10 is gone from this class. With the queue, the box still opens, 10 stays at the head, and the next return to the game asks for 10 again. If that succeeds, the popup shows whatever the balance rose by. A mixed case behaves sensibly too: if 50 is confirmed and 30 then fails, the balance has been updated by the first answer, and the popup waits and shows the sum once 30 is confirmed.

The result needs its own flag beside the running sum. An answer that raises pcash by nothing opens a popup with a value of 0 today, and testing the sum alone would silently drop it. Moving the popup code into its own method also lets a result that arrives while another ad is open wait for that ad to close. I reset the sum and the flag before touching the Menu object, so a problem in opening the popup can't make the same cash appear again in a later one.

Two things outside this code need checking. An error callback may also fire when the server has granted the reward but the answer was lost, and a repeat would then grant it twice; whether the server guards against that has to be confirmed. The other is RetryConfirmBox: if it resends the last request itself with the same callbacks, its success removes the head of the queue, which is right unless this class has already repeated the request meanwhile. The Count check before Dequeue at least keeps an extra answer from throwing. I leave the queue in memory only, since storing claims on the device is a separate decision.

Callers are unaffected in how they use the class. MenuScene calls OnShowDirectPlayTapped and BasePopup calls ShowInsufficientCurrency, and neither signature changes. Tests with a fake server should pin down that nothing is sent between opened and closed, that a second request waits for the first answer, that a failed amount is repeated unchanged after a resume, that a reward reported after closing is sent immediately, and that the popup appears once with the sum. The branch where userCredits is -1 should still reset it to 0 and queue nothing.

@@ -9,6 +9,18 @@
 
     public int userCredits;
     bool offerWallReq;
+
+    //Rewards earned but not yet confirmed by the server, oldest first
+    Queue<int> pendingRewards = new Queue<int>();
+    //True while the request for the oldest pending reward waits for its answer
+    bool rewardRequestActive;
+    //True while a rewarded video or the Offerwall covers the game
+    bool adScreenOpen;
+    //Cash confirmed by the server but not yet shown to the player
+    int unshownCash;
+    //True when a confirmed reward still needs its result popup, even if it gave no cash
+    bool rewardResultWaiting;
+
     DateTime updateNow;
     DateTime lastOfferwallTime = GameManager.Instance.UtcNow(); 
 
@@ -52,6 +64,11 @@
     {
         Debug.Log("OnApplicationPause = " + isPaused);
         IronSource.Agent.onApplicationPause(isPaused);
+
+        //Coming back to the game is a good moment to repeat a reward request that failed
+        if (!isPaused) {
+            ProcessRewards();
+        }
     }
 
     public void ShowRewardedVideoButtonClicked(){
@@ -74,14 +91,15 @@
     void RewardedVideoAdOpenedEvent(){
 
         Debug.Log("I got RewardedVideoAdOpenedEvent");
-    }
-
-    //Invoked when the video ad was rewarded
+        adScreenOpen = true;
+    }
+
+    //Invoked when the video ad was rewarded. This can happen before or after the ad view is closed.
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement){
 
         if (userCredits != -1) {
             Debug.Log("I got RewardedVideoAdRewardedEvent, amount = " + placement.getRewardAmount() + " name = " + placement.getRewardName());
-            Singleton<ServerManager>.Instance.FreeRewardRequest(placement.getRewardAmount(), OnFreeRewardRequestComeplete, OnFreeRewardRequestError);
+            AddReward(placement.getRewardAmount());
         } else {
             userCredits = 0;
         }
@@ -98,6 +116,8 @@
     void RewardedVideoAdClosedEvent(){
 
         Debug.Log("I got RewardedVideoAdClosedEvent");
+        adScreenOpen = false;
+        ProcessRewards();
     }
 
     //Invoked when the rewarded video starts playing
@@ -127,11 +147,14 @@
     //Invoked when the Offerwall successfully loads for the user
     void OfferwallOpenedEvent(){
         Debug.Log("I got OfferwallOpenedEvent");
+        adScreenOpen = true;
     }
 
     //Invoked when the user closed the Offerwall and return to the game
     void OfferwallClosedEvent(){
         Debug.Log("I got OfferwallClosedEvent");
+        adScreenOpen = false;
+        ProcessRewards();
     }
 
     //Invoked when the method 'showOfferwall' is called and the Offerwall fails to load
@@ -142,7 +165,7 @@
     //Invoked when the user completed the task in the Offerwall and credits will be added to the user's balance
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict){
         Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + " totalCredits = " + dict["totalCredits"]);
-        Singleton<ServerManager>.Instance.FreeRewardRequest(Convert.ToInt32 (dict["credits"]), OnFreeRewardRequestComeplete, OnFreeRewardRequestError);
+        AddReward(Convert.ToInt32 (dict["credits"]));
     }
 
     //Invoked when requesting the Offerwall credits balance fails
@@ -174,9 +197,37 @@
     public void IronSourceUpdate(bool splash_start = true) {
     }
 
+    //Every earned reward goes through here and is kept until the server has confirmed it
+    private void AddReward(int amount) {
+        pendingRewards.Enqueue(amount);
+        ProcessRewards();
+    }
+
+    //Takes the next step for the earned rewards: sends the oldest one,
+    //or shows the result once all of them are confirmed.
+    //Does nothing while an ad covers the game or a request is under way.
+    private void ProcessRewards() {
+        if (adScreenOpen || rewardRequestActive) {
+            return;
+        }
+
+        if (pendingRewards.Count > 0) {
+            rewardRequestActive = true;
+            Singleton<ServerManager>.Instance.FreeRewardRequest(pendingRewards.Peek(), OnFreeRewardRequestComeplete, OnFreeRewardRequestError);
+        } else if (rewardResultWaiting) {
+            ShowRewardResult();
+        }
+    }
+
     private void OnFreeRewardRequestComeplete(WWW www) {
+        //Settle the reward before reading the answer, so that a bad answer can not block the rewards behind it
+        rewardRequestActive = false;
+        if (pendingRewards.Count > 0) {
+            pendingRewards.Dequeue();
+        }
+
         int cash_prev = UserManager.Instance.pcash;
-        
+
         JSONNode root = SimpleJSON.JSONNode.Parse(www.text);
         UserManager.Instance.ParsingUserData(root);
 
@@ -185,19 +236,31 @@
             cash_given = 0;
         }
 
+        unshownCash += cash_given;
+        rewardResultWaiting = true;
+        ProcessRewards();
+    }
+
+    //Shows one popup for all the cash confirmed since the last one
+    private void ShowRewardResult() {
         GiftItem item = new GiftItem();
         item.type = "cash";
-        item.value = cash_given;
+        item.value = unshownCash;
+
+        unshownCash = 0;
+        rewardResultWaiting = false;
 
         // Popup result message
         GameObject.Find("Menu").GetComponent<MenuScene>().Popup(MenuScene.PopupIndex.kPopupGambleResult, true);
-        
 
         GameObject go = GameObject.Find("Menu").GetComponent<MenuScene>().GetPopupGameObject(MenuScene.PopupIndex.kPopupGambleResult);
         go.transform.GetComponent<GambleResultPopup>().Init2(item, GambleResultPopup.ResultType.ResultGamble);
     }
 
     private void OnFreeRewardRequestError() {
+        //The reward stays first in the queue. It is sent again when another reward arrives,
+        //when an ad screen closes or when the player returns to the game.
+        rewardRequestActive = false;
         GameObject.Find("Menu").GetComponent<MenuScene>().RetryConfirmBox();
     }
 }
